The table window does not always show what its state says. After the crossbow shot plays out, the crossbow, the fired arrow and the far table stay switched on, while a player who loads with the table already near never gets the first two. The lock accepts drops even while the table is far, and a redraw during the shot jumps straight to the final picture. We want the window to look the same however the player reached a state, a redraw mid-shot to keep the current step, and the crossbow and key to be accepted only when the table's position makes sense.

The window has two ways of deciding what is visible, and they do not agree. DrawObjectByState switches objects according to sceneManager.isStolBlizko, and the shot sequence switches objects on its own as each animation starts. Nothing ties the two together, so the picture depends on the route the player took as well as on the state of the scene.

The clearest case is the end of the shot. StartArbaletAnim activates arbalet, and AfterArbaletAnim activates strelaVistrelena. When the sequence finishes, AfterStolKluchomAnim clears _otherProcesses and calls DrawObjectByState, whose near branch hides stolArbaletStrela and the crossbow's drag handler but never mentions arbalet, strelaVistrelena or stolDaleko. They stay active. Whether the leftovers are actually seen depends on where their animations leave them, but the window should not rely on that.

The second problem is inside DrawObjectByState itself. The far branch ends with kluchNaZamkeDragHandler.SetActive(false), and right after the branches the same handler is set to true unconditionally. Take isStolBlizko = false: the handler goes to false and then to true within one call, so the lock accepts drops although the branch plainly wants it off. With isStolBlizko = true the final value is also true, so the false assignment never has any effect. I read the far branch as the intention, because the key lies on the table and cannot sensibly reach the lock before the table does.

The third problem is a redraw in the middle of the shot. StartArbaletAnim calls sceneManager.StolBlizok() before anything moves, and that probably sets isStolBlizko at once. From then on any call to DrawObjectByState takes the near branch: it hides stolArbaletStrela, shows stolBlizkKluch and, with isKeyNaStole = true, puts the key and its collider on the table while the arrow is still in flight. Today this only works if nobody asks for a redraw at the wrong moment.

I could patch each of these separately: three more SetActive calls in the near branch, one line deleted at the bottom, an early return while _otherProcesses is true. The early return is the weak part. _otherProcesses is also set by StartKluchAnim, so it does not say which animation is running, and skipping the draw would leave the window unpainted instead of correctly painted. The scattered calls would also keep two owners of visibility, which is the cause of the mismatch.

So I give the table an explicit stage. There are five, in order: far, crossbow being brought up, arrow in flight, table being pulled in, near. GetEtapStola returns the running step while the shot plays and otherwise derives far or near from isStolBlizko. DrawEtapStola is then the one place that maps a stage to visible objects, and both DrawObjectByState and the shot steps go through it. The scene manager remains the source of truth for the resting states, so the window holds no second copy of saved progress.

The mapping keeps the look of the sequence itself. stolDaleko stays on until the near stage, arbalet is on through all three shot steps, and strelaVistrelena is on from the flight onwards until the table is near. stolArbaletStrela is on only while the table is pulled in, and stolBlizkKluch from that step on. Only the resting near picture loses the leftovers. For the state isStolBlizko = true, isKeyNaStole = true, both a fresh load and a finished shot now give arbalet, strelaVistrelena and stolDaleko off, with stolBlizkKluch, the key and its collider on.

Two objects need gentler treatment. The drawn string, strelaNatianuta, is never switched on by the sequence: AfterArbaletAnim just starts it, so the scene asset probably has it active already, perhaps under the crossbow. I therefore only ever switch it off, from the pulling step onwards, and leave its starting state to the scene. Similarly kluchNaStole is left alone outside the near stage, as the far branch does now. It may fade in together with the near table, and hiding it beforehand could make it miss the recursive alpha reset and pop in at the end.

The order of calls inside the sequence matters too. Currently arbalet, strelaVistrelena and stolBlizkKluch each get SetAlpha(0f, true) first and are activated afterwards. I keep that order by resetting alpha before moving to the next step, since the step change is what activates the object. For the pulling step this means that stolBlizkKluch has its alpha reset before stolArbaletStrela starts moving, because a single step change now activates both. It all happens in the same method call, so no frame is drawn in between.

Dropped items use the same stage. DragPredmetAndRemove currently matches only the item name, so a crossbow dropped with the table already near would start the whole shot again, and a key dropped with the table far would open the grating. The inventory probably prevents both in normal play, but the name of the method suggests that a true result costs the player the item. Now P_B29Arbalet is taken only at the far stage and P_B29KluchOtBashni only at the near one. During the shot neither matches.

The crossbow's handler stays active through the shot and goes off only when the table is near, as it does now. The handler may well still be finishing its own work when the sequence starts, so switching it off inside the drop call is a risk with no gain. The stage check already refuses a second crossbow. The lock handler is on only at the near stage, so it is now off during the shot as well as before it.

I leave the key-in-lock animation alone. It runs while the stage is near, so a redraw in the middle of it paints the near picture, which is right. I also do not touch keyNaZamke in the mapping: the flags used here say nothing about whether the lock has already been opened, and hiding the key on a later visit would be a guess.

For the rest of the program the surface is unchanged. Scene29Manager opens and closes this window through ShowWindow and HideWindow, and the linked fields such as arbaletDragHandler and kluchNaZamkeDragHandler keep their names and types, so scene references and the drag handler setup still resolve. One thing has to be checked in the scene: no near-table object may be parented under stolDaleko or arbalet, since those now go inactive at the near stage.

A test should pin the stages down. Load with isStolBlizko = true and compare the active flag of every table object with the result of a finished shot for the same isKeyNaStole; they should match, given the string's authored state. Call DrawObjectByState during each of the three shot steps and check that the step's objects remain as they were. With the table far, check that the lock handler is inactive and that a dropped key is refused. With the table near, check that a dropped crossbow is refused and that the key still starts its animation.

@@ -7,6 +7,32 @@
 {
     #region Connect With Scene
     public Scene29Manager sceneManager;
+    #endregion
+    //------------------------------------------
+    
+    #region Stol Stages
+    
+    // Этапы, через которые проходит стол в этом окне.
+    // Порядок важен: этапы сравниваются между собой
+    private enum EtapStola
+    {
+        // Стол стоит далеко, ждем арбалет
+        Daleko,
+        // Арбалет подносится к столу
+        ArbaletPodnositsia,
+        // Стрела летит в дерево
+        StrelaLetit,
+        // Стол притягивается за стрелу
+        StolPritiagivaetsia,
+        // Стол рядом, можно брать ключ и открывать замок
+        Blizko
+    }
+    
+    // Идет ли сейчас анимация выстрела
+    private bool _idetVystrel = false;
+    // Шаг анимации выстрела, имеет смысл только пока она идет
+    private EtapStola _shagVystrela = EtapStola.Daleko;
+    
     #endregion
     //------------------------------------------
     
@@ -101,36 +127,8 @@
         target.gameObject.SetActive(true);
         back.SetActive(true);
         
-        // Если стол рядом - положим на стол арбалет
-        if (sceneManager.isStolBlizko) {
-            
-            stolArbaletStrela.gameObject.SetActive(false);
-            stolBlizkKluch.gameObject.SetActive(true);
-            
-            
-            // Если ключ на столе - отобразим его
-            if (sceneManager.isKeyNaStole) {
-                kluchNaStole.SetActive(true);
-                kluchNaStoleCollider.SetActive(true);
-            } else {
-                kluchNaStole.SetActive(false);
-                kluchNaStoleCollider.SetActive(false);
-            }
-            
-            arbaletDragHandler.SetActive(false);
-        // Если стол далеко - показываем его    
-        } else {
-            stolDaleko.gameObject.SetActive(true);
-            arbaletDragHandler.SetActive(true);
-            
-            stolBlizkKluch.gameObject.SetActive(false);
-            
-            kluchNaStoleCollider.SetActive(false);
-            
-            kluchNaZamkeDragHandler.SetActive(false);
-        }
-        
-        kluchNaZamkeDragHandler.SetActive(true);
+        // Все объекты стола показываем согласно его текущему этапу
+        DrawEtapStola(GetEtapStola());
         
         // Переотображаем активные объекты сцены которые менялись вместе с открытием окон
         sceneManager.UpdateSceneObjectStates();
@@ -149,11 +147,13 @@
             return false;
         }
         
-        if (predmetName == "P_B29Arbalet") {
+        // Арбалет нужен только пока стол далеко
+        if (predmetName == "P_B29Arbalet" && GetEtapStola() == EtapStola.Daleko) {
 			StartArbaletAnim();
             return true;
         }
-        if (predmetName == "P_B29KluchOtBashni") {
+        // Ключ можно вставить в замок только когда стол уже рядом
+        if (predmetName == "P_B29KluchOtBashni" && GetEtapStola() == EtapStola.Blizko) {
             StartKluchAnim();
             return true;
         }
@@ -168,6 +168,66 @@
     
     
     #region Method For Change and Load State
+    
+    // Текущий этап стола:
+    // во время выстрела - шаг анимации, в остальное время - по состоянию сцены
+    private EtapStola GetEtapStola()
+    {
+        if (_idetVystrel) {
+            return _shagVystrela;
+        }
+        if (sceneManager.isStolBlizko) {
+            return EtapStola.Blizko;
+        }
+        return EtapStola.Daleko;
+    }
+    
+    // Переход к очередному шагу анимации выстрела.
+    // Прозрачность появляющихся объектов нужно сбросить до вызова,
+    // потому что здесь они становятся активными
+    private void StartShagVystrela(EtapStola shag)
+    {
+        _idetVystrel = true;
+        _shagVystrela = shag;
+        DrawEtapStola(shag);
+    }
+    
+    // Единственное место, где этап стола превращается в видимость объектов
+    private void DrawEtapStola(EtapStola etap)
+    {
+        bool stolRiadom = etap == EtapStola.Blizko;
+        bool shagAnimacii = etap != EtapStola.Daleko && !stolRiadom;
+        bool stolSdvinulsia = etap >= EtapStola.StolPritiagivaetsia;
+        
+        // Дальний стол виден, пока его не притянули
+        stolDaleko.gameObject.SetActive(!stolRiadom);
+        
+        // Арбалет и выпущенная стрела нужны только во время выстрела
+        arbalet.gameObject.SetActive(shagAnimacii);
+        strelaVistrelena.gameObject.SetActive(shagAnimacii && etap >= EtapStola.StrelaLetit);
+        
+        // Натянутую тетиву только прячем: до выстрела ее видимость задана в сцене
+        if (stolSdvinulsia) {
+            strelaNatianuta.gameObject.SetActive(false);
+        }
+        
+        // Дерево со стрелой двигается, пока проявляется ближний стол
+        stolArbaletStrela.gameObject.SetActive(etap == EtapStola.StolPritiagivaetsia);
+        stolBlizkKluch.gameObject.SetActive(stolSdvinulsia);
+        
+        // Ключ на столе трогаем только когда стол рядом,
+        // чтобы не мешать ему проявиться вместе со столом
+        if (stolRiadom) {
+            kluchNaStole.SetActive(sceneManager.isKeyNaStole);
+        }
+        // Взять ключ можно только с ближнего стола
+        kluchNaStoleCollider.SetActive(stolRiadom && sceneManager.isKeyNaStole);
+        
+        // Арбалет принимаем до притягивания стола, ключ в замок - после
+        arbaletDragHandler.SetActive(!stolRiadom);
+        kluchNaZamkeDragHandler.SetActive(stolRiadom);
+    }
+    
     #endregion
     //------------------------------------------
     
@@ -182,7 +242,7 @@
             sceneManager.StolBlizok();
             
             arbalet.transform.SetAlpha(0f, true);
-            arbalet.gameObject.SetActive(true);
+            StartShagVystrela(EtapStola.ArbaletPodnositsia);
             
             // Если есть функция обратного вызова - запишем ее
             arbalet.callBack = AfterArbaletAnim;
@@ -198,7 +258,7 @@
             strelaNatianuta.StartCalculate();
             
             strelaVistrelena.transform.SetAlpha(0f, true);
-            strelaVistrelena.gameObject.SetActive(true);
+            StartShagVystrela(EtapStola.StrelaLetit);
             
             // Если есть функция обратного вызова - запишем ее
             strelaVistrelena.callBack = AfterStrelaViztrelitAnim;
@@ -206,14 +266,11 @@
             strelaVistrelena.StartCalculate();
         }
         private void AfterStrelaViztrelitAnim() {
-            strelaNatianuta.gameObject.SetActive(false);
-            stolArbaletStrela.gameObject.SetActive(true);
+            // Ближний стол проявляется с полной прозрачности
+            stolBlizkKluch.transform.SetAlpha(0f, true);
+            StartShagVystrela(EtapStola.StolPritiagivaetsia);
             
             stolArbaletStrela.StartCalculate();
-            
-
-            stolBlizkKluch.transform.SetAlpha(0f, true);
-            stolBlizkKluch.gameObject.SetActive(true);
             
             // Если есть функция обратного вызова - запишем ее
             stolBlizkKluch.callBack = AfterStolKluchomAnim;
@@ -221,6 +278,8 @@
             stolBlizkKluch.StartCalculate();
         }
         private void AfterStolKluchomAnim() {
+            // Выстрел закончен, дальше окно рисуется по состоянию сцены
+            _idetVystrel = false;
             _otherProcesses = false;
             DrawObjectByState();
         }
